A word-wrapping AutoSizeLabel always grows to the full height of its text, so one long message can push everything below it out of place. Forms need a way to limit such a label to a chosen number of lines. Text beyond the limit should end in an ellipsis, and code should be able to ask whether text is currently cut, for example to offer the full text elsewhere. The limit should be off by default, have no effect while wrapping is off, and reject negative values. Labels that set no limit must measure and paint as they do today.

While wrapping is on, UpdateLayout measures Text at the current Width with an unbounded height and assigns the result straight to Height. Nothing stands between the measurement and the assignment, so the label is as tall as its text demands. That suits short captions, but it gives a form no means of saying that a description may take three lines and no more.

The inherited MaximumSize looks like an answer, but it is in pixels. A caller would have to work out the line height for the current font and redo that whenever the font changes. The paint code also knows nothing of such a cap: it draws with TextBoxControl and WordBreak only, so the text would just stop with no sign that more follows. A limit counted in lines belongs in the label, because the label already measures its text and can redo the sum each time it does so.

I therefore add an integer property, MaxLines, where zero means no limit. Zero is the field's natural default and is declared as the DefaultValue, so the designer has no reason to write it out. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. After a real change the setter re-measures and then invalidates, since the ellipsis may have to appear or vanish even if the control's bounds happen to stay the same.

For the cap I need the height of one line. Font.Height is tempting, but it comes from the font's line spacing and may not match what TextRenderer uses for each wrapped line. Measuring a one-character string through TextRenderer with the same flags keeps both numbers on the same scale. The total height divided by that line height gives the number of lines the text needs, and this count is compared with the limit. Multiplying happens only once the text is known to be too long, so the product stays within the height already measured and a huge limit such as int.MaxValue cannot overflow.

Take a font whose line measures 13 pixels and a text that wraps to eight lines. The present code measures 104 and sets Height to 104. With MaxLines at 3, the new code computes 104 / 13 = 8, finds 8 greater than 3, and sets Height to 39. With MaxLines at 10 the comparison fails and Height is 104, as before. A text that needs exactly three lines measures 39, gives 3, and is not treated as cut, because the comparison is strict.

The outcome of that comparison is stored and exposed as TextTruncated. A form can use it to decide whether to show a tooltip or a link to the full text, without repeating the measurement. The flag is set before Height is assigned, so a handler that reacts to the size change already reads the new state. It is reset to false on every measurement, so shortening the text or lifting the limit clears it.

Wrapping off needs some care. UpdateLayout returns early in that case, so the stored flag could be left over from an earlier wrapped state. The getter therefore also requires _wordWrap, which makes TextTruncated false for an unwrapped label whatever was measured before. The limit itself does nothing there, and I say so in the comment beside the early return and in the property's summary.

In OnPaint, EndEllipsis is added only when TextTruncated is true. Adding it to every wrapped label would be shorter, but it could change how existing labels draw when their height is restricted for some other reason. Measuring and painting also have to break lines in the same way, or a height of three lines would not match the three lines drawn. The flag pair is now needed in three calls, so I give it one name, WrapFormat, and use it in all of them.

Existing callers should notice nothing. The message box turns wrapping on and does its own measuring against the label's MaximumSize, while the decorated text box and the spinner turn wrapping off. None of that code knows about a line limit, so it keeps the default of zero, under which the extra measurement is skipped, Height receives the full measured value, and the drawing flags are the same as now.

A test should pin down the height for a text below, at and above the limit, using a multiple of the measured line height instead of fixed pixels. It should also check that TextTruncated follows changes to the text, the limit and WordWrap, that zero restores the full height, and that a negative value throws. The ellipsis itself is best checked by eye, including a text whose last permitted line ends at a hard line break, since where the dots go is decided by the platform's text drawing.

@@ -1,6 +1,7 @@
 /*
  * Label that, while word wrap is on, keeps its height equal to what its text needs at its current
- * width, and paints its own background and text. UpdateLayout runs after every text, font or size
+ * width, or to MaxLines lines if the text needs more than that, and paints its own background and
+ * text, ending cut text in an ellipsis. UpdateLayout runs after every text, font, limit or size
  * change. It sets Height, which raises a size change and calls it again, so the _measuring flag
  * stops that nested call. Font and BackColor default to theme values, and their ShouldSerialize
  * and Reset pairs let the designer write only values that differ.
@@ -50,11 +51,50 @@
         }
     }
 
+    // Measuring and painting must break lines alike, or the height would not fit the drawn text.
+    private const TextFormatFlags WrapFormat = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
+    private int _maxLines;
+
+    /// <summary>
+    /// Largest number of lines the label grows to while word wrap is on; 0 means no limit.
+    /// Longer text ends in an ellipsis. Has no effect while word wrap is off.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxLines
+    {
+        get { return _maxLines; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            if (_maxLines == value)
+                return;
+
+            _maxLines = value;
+
+            UpdateLayout();
+            Invalidate();
+        }
+    }
+
+    private bool _truncated;
+
+    /// <summary>
+    /// True while MaxLines keeps part of the wrapped text from being shown.
+    /// </summary>
+    [Browsable(false)]
+    public bool TextTruncated
+    {
+        // With wrapping off nothing is measured, so _truncated may be out of date.
+        get { return _wordWrap && _truncated; }
+    }
+
     bool _measuring;
 
     void UpdateLayout()
     {
-        // With wrapping off, the current height is kept as it is.
+        // With wrapping off, the current height is kept as it is and MaxLines is ignored.
         if (_measuring || !_wordWrap)
             return;
         try
@@ -64,7 +104,18 @@
             // wrapped text needs, for example three lines' height when the text breaks three
             // times.
             Size s = new Size(Width, int.MaxValue);
-            s = TextRenderer.MeasureText(Text, Font, s, TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            s = TextRenderer.MeasureText(Text, Font, s, WrapFormat);
+
+            _truncated = false;
+            if (_maxLines > 0)
+            {
+                // Any text that fits on one line gives the height of a line.
+                Size line = TextRenderer.MeasureText("X", Font, new Size(int.MaxValue, int.MaxValue), WrapFormat);
+                _truncated = s.Height / line.Height > _maxLines;
+                if (_truncated)
+                    s.Height = _maxLines * line.Height;
+            }
+
             Height = s.Height;
         }
         finally
@@ -168,7 +219,10 @@
         r.Location += _textOffset;
         TextFormatFlags format = TextFormatFlags.Default;
         if (_wordWrap)
-            format = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+            format = WrapFormat;
+        // Only text cut by MaxLines gets an ellipsis.
+        if (TextTruncated)
+            format |= TextFormatFlags.EndEllipsis;
         TextRenderer.DrawText(e.Graphics, Text, Font, r, c, format);
 
         if (Painted != null)
